A location visit update can only demand that every quest in its list is complete. Designers cannot express "either of these quests" or "two of these three", so a location whose story can be advanced along different routes has no single asset that describes its unlock. Let an update also carry sets of interchangeable quests, each with its own number needed, all of which must be satisfied alongside the existing list and visit count. An empty set asks for nothing, a number below one counts as one, and a number above the set's size means all. Existing assets must unlock exactly as before.

The quest requirement on a visit update is a single array, `questsMustBeCompleted`, and the comment in `PassVisitRequirements` states its rule: the first incomplete quest fails the check. That is a pure "and". Nothing beside the array in the UNLOCK REQUIREMENTS section changes how it is read, so an asset has no means of saying that one quest may stand in for another.

The obvious way round it today is to make two assets with the same content and a different required quest in each. That describes one unlock twice. `AddVisitUpdateContent` does not check requirements itself, as the header comment says, so a player who finishes both quests would probably have the same content offered by both assets. I would rather have one asset able to state the whole condition.

The smallest option is a switch on the existing array that turns "all" into "any", perhaps with a number next to it. I decide against it because the switch would apply to the whole list. An update that needs quest A and also one of B or C would still be impossible, and that mix is the natural case: a main story step plus a choice of side routes. So I leave the strict list alone and add a second array, `questChoices`, whose elements each hold some quests and a needed count. Every group has to be met, and within a group any combination of quests will do.

The group is a small serializable class nested in the asset, since nothing else needs the type. It answers one question, `IsMet`, by counting completed quests through the same `IsQuestComplete` call on the tracker save. Keeping the count and its quests together means the inspector shows them as one entry, and the rule for reading the count lives next to the count.

That count needs care, because a designer can type anything. Unity may also fill a freshly added array element with zeros and ignore the initializer of 1, so zero is a value I expect to meet. Taken literally, zero would make a filled-in group pass for everybody, silently. A count of 5 on three quests could never pass and would lock the content for good. I clamp the value between 1 and the number of quests, so zero reads as "any one" and 5 of three reads as "all three". A group with no quests returns true before the clamp, which matches how an empty `questsMustBeCompleted` already asks for nothing. A quest listed twice in one group counts twice; I accept that as an authoring mistake.

Take an update that leaves `questsMustBeCompleted` holding A and wants B or C as well, for a player who has enough visits and has completed A and C. Under the present lines the only way to mention B and C is to put them in the same array, and then the incomplete B fails the check. With a group of B and C needing 1, A passes the strict list, the group counts one completed quest against one needed, and the result is true. If the same player has completed only A, the group counts zero and the result is false.

Assets saved before this have no data for the new array, so it is null or empty when they load. In that case the new step returns true straight away, without asking for the tracker save, and the final answer is the `return true` that stands there now. `ScLocationSave` takes its updates from `GetActiveLocationVisitUpdates` on the location data, and the type it receives does not change. That method probably relies on `PassVisitRequirements`, which would then pick up the new condition with nothing else to alter.

Two comments have to move with the behaviour. The header describes the tracker being asked only about each required quest, and the one in `PassVisitRequirements` claims that an empty list means only the visit count matters. The second becomes false as soon as a group can still fail the update.

Tests should pin down an update with no groups giving the same answer as today, a group of three needing two with one and then two complete, counts of 0 and 5 on three quests, an empty group, and two groups of which only one is met. One more case matters: a satisfied group must not rescue an update whose strict list still has an incomplete quest.

@@ -2,17 +2,48 @@
  * Describes one location-visit unlock as a Unity asset: the location it belongs to, the visit
  * count and completed quests it needs, and the quests, cinematics, emails, NPCs and walk schedules
  * it adds. PassVisitRequirements checks a visit count against the threshold and asks the tracker
- * save about each required quest. AddVisitUpdateContent passes every content array to the
+ * save about each required quest, then about the quest choice groups, each of which needs only a
+ * set number of its quests. AddVisitUpdateContent passes every content array to the
  * ScContentUnlocker singleton and does not check requirements itself.
  */
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "STA/Location/New Location Visit Update")]
 public class ScLocationVisitUpdate : ScSaveIDData {
+    /// <summary>
+    /// Quests that can stand in for each other: the group is met once enough of them are complete,
+    /// in any combination.
+    /// </summary>
+    [System.Serializable]
+    private class QuestChoiceGroup {
+        [Tooltip("Below 1 counts as 1, above the number of quests counts as all of them.")]
+        [SerializeField] private int completedQuestsNeeded = 1;
+        [SerializeField] private ScQuestData[] quests;
+
+        public bool IsMet(ScTrackerSave trackerSave) {
+            // A group without quests asks for nothing.
+            if (quests == null || quests.Length == 0) {
+                return true;
+            }
+
+            int needed = Mathf.Clamp(completedQuestsNeeded, 1, quests.Length);
+            int completed = 0;
+            for (int index = 0; index < quests.Length; index++) {
+                if (trackerSave.IsQuestComplete(quests[index])) {
+                    completed++;
+                }
+            }
+
+            return completed >= needed;
+        }
+    }
+
     [SerializeField] private ScLocationData locationData;
     [Header("UNLOCK REQUIREMENTS")]
     [SerializeField] private int visitCount;
     [SerializeField] private ScQuestData[] questsMustBeCompleted;
+    [Tooltip("Every group must be met, in addition to the quests above.")]
+    [SerializeField] private QuestChoiceGroup[] questChoices;
     [Header("CONTENT TO ADD")]
     [SerializeField] private ScQuestData[] visitQuests;
     [SerializeField] private ScCinematicData[] visitCines;
@@ -50,8 +81,8 @@
             return false;
         }
 
-        // A null or empty quest list means only the visit count matters. Otherwise the first
-        // incomplete quest fails the check.
+        // A null or empty quest list asks for no quest in particular. Otherwise the first
+        // incomplete quest fails the check, whatever the quest choices say.
         if (questsMustBeCompleted != null && questsMustBeCompleted.Length > 0) {
             ScTrackerSave trackerSave = ScTrackerManager.Instance.GetTrackerSave();
 
@@ -59,6 +90,22 @@
                 if (!trackerSave.IsQuestComplete(questsMustBeCompleted[index])) {
                     return false;
                 }
+            }
+        }
+
+        return PassQuestChoices();
+    }
+    private bool PassQuestChoices() {
+        // Without any groups there is nothing to ask the tracker save about.
+        if (questChoices == null || questChoices.Length == 0) {
+            return true;
+        }
+
+        ScTrackerSave trackerSave = ScTrackerManager.Instance.GetTrackerSave();
+
+        for (int index = 0; index < questChoices.Length; index++) {
+            if (!questChoices[index].IsMet(trackerSave)) {
+                return false;
             }
         }
 
